When a client posts a batch of usage events, items with a blank type disappear and items with an unrecognised type are stored as ozel, and neither leaves a trace in the server log. A misbehaving app release can therefore lose data unnoticed. Log a warning per affected batch saying how many items were hit, and for which user, app, version and platform. Responses and stored records stay as they are.

The loop over request.Eventler makes two quiet decisions about each item's Tip. If it is blank, the item is skipped with a bare continue. If it is not in AllowedTipler, the item is kept but its type becomes ozel. Both rules are deliberate, and I have no wish to change them. The trouble is that nobody can tell when they apply. Once a type has become ozel, the record's type is the same as that of an item the client really sent as ozel, so the log is the right place to tell the two apart.

I want two counters that live for one batch, bosTip and bilinmeyenTip, and a single warning after the loop when either is above zero. Logging inside the loop would be simpler, but a faulty client would then write one line per item. I use warning level because a client that sends these values is probably broken or newer than the whitelist, and someone should look. The line carries the user id, the app id, the number of items received, the two counts, the app version and the platform, which should be enough to find the release at fault. I leave out the unrecognised names themselves: they are free text from the client, and I prefer not to copy that into the log. The cost is that the reader has to check that release to learn the exact name.

Position matters. Right after the loop comes the check that answers "Geçerli event yok." when kayitlar is empty, which is the case where every item had a blank type. That is the worst batch of all, so the warning has to come before that return. The lookup in AllowedTipler now feeds both the counter and safeTip, so I keep its result in a local and the two cannot disagree. The comment saying that blank items are skipped silently also has to change, since it would no longer be true.

Take a batch of three items with the types Ekran_Acildi, tiklama and an empty string. Today it yields two records, typed ekran_acildi and ozel, and this part of the code logs nothing. With the counters it yields the same two records, plus one warning with 3 received, 1 blank and 1 unrecognised. A batch of two blank items still gets the bad request answer, but now a warning with 2 received, 2 blank and 0 unrecognised comes first.

A test with a capturing logger should pin down both of those batches, and also that a batch of only known types, including a literal ozel, logs no warning. A name padded with spaces is worth a case too: the lookup does not trim, so it is stored as ozel today and should be counted as unrecognised. The records handed to the repository should be compared as well, to show that counting leaves them alone.

@@ -87,14 +87,23 @@
             var istemciPlat = IstemciPlatformu.Tespit(uaHeader);
 
             var kayitlar = new List<EventLogKayit>(request.Eventler.Count);
+            // Counted per batch and reported in one warning after the loop.
+            int bosTip = 0;
+            int bilinmeyenTip = 0;
             foreach (var d in request.Eventler)
             {
-                // Items with a blank type are skipped silently rather than failing the whole
+                // Items with a blank type are skipped and counted rather than failing the whole
                 // batch.
-                if (string.IsNullOrWhiteSpace(d.Tip)) continue;
+                if (string.IsNullOrWhiteSpace(d.Tip))
+                {
+                    bosTip++;
+                    continue;
+                }
                 // Whitelisted types are stored lowercased, so Ekran_Acildi becomes ekran_acildi;
-                // anything else, such as tiklama, becomes ozel.
-                var safeTip = AllowedTipler.Contains(d.Tip) ? d.Tip.ToLowerInvariant() : "ozel";
+                // anything else, such as tiklama, becomes ozel and is counted.
+                var tipBiliniyor = AllowedTipler.Contains(d.Tip);
+                if (!tipBiliniyor) bilinmeyenTip++;
+                var safeTip = tipBiliniyor ? d.Tip.ToLowerInvariant() : "ozel";
 
                 kayitlar.Add(new EventLogKayit(
                     identity.KullaniciId,
@@ -108,6 +117,19 @@
                     d.ZamanUtc,
                     appVersionHeader,
                     istemciPlat));
+            }
+
+            // Logged before the empty check below, so a batch of only blank types leaves a trace
+            // too. Type names are free text from the client, so only their counts are logged.
+            if (bosTip > 0 || bilinmeyenTip > 0)
+            {
+                logger.LogWarning(
+                    "Event batch'inde geçersiz tipler — kullaniciId: {Id}, appId: {AppId}, " +
+                    "gelen: {Gelen}, boş tip (atlandı): {BosTip}, " +
+                    "bilinmeyen tip (ozel yapıldı): {BilinmeyenTip}, " +
+                    "sürüm: {Surum}, platform: {Platform}",
+                    identity.KullaniciId, identity.AppId, request.Eventler.Count,
+                    bosTip, bilinmeyenTip, appVersionHeader, istemciPlat);
             }
 
             // Happens when every item in the batch had a blank type.
